In the screen debug form, clicking "fullscreen_button" lists the wrong value. The "full screen requested" line reads the mode back straight after asking for it, before the screen has switched, so it shows the old mode. If the switch never happens, or happens without the manager announcing it, the list says nothing at all.

The line should show the mode that was asked for. A request that does not go through within a couple of seconds should be listed as a failure that says which of the two went wrong. Otherwise the form misleads whoever is checking screen handling.

The click branch for "fullscreen_button" assigns the negation of Screen.fullScreen to Screen.fullScreen, then formats "full screen requested: {0}" from Screen.fullScreen again. In Unity that assignment is only a request: the property keeps its old value until the current frame is finished. The second read therefore normally returns the mode the user wants to leave, not the one just asked for.

Take a windowed player. Screen.fullScreen is false, the branch asks for true, and the read on the next line still gives false, so the list gets "full screen requested: False". Starting from full screen it gets "full screen requested: True" while the form is asking for a window. The line is inverted in both directions, which is worse than having no line, because it looks like a report that the wrong thing was requested.

The second gap is that nobody follows the request up. The only later sign of the mode in the list is the ScreenMode case in OnManagerEvent, which adds "full screen {0}" when the manager sends that event. If the platform ignores the request, no event comes and the list stays as it was. If the mode does change but the manager misses it, the list looks exactly the same. Those are two different faults, one in the player or platform and one in our own manager, and this form exists to show such things.

The smallest repair would be to keep the negated value in a local and print that. It fixes the inverted text but leaves both failures silent, so I want the form to remember the request and judge its outcome. Checking right after the assignment cannot work, for the same reason the present message is wrong. The natural place is OnUpdate, which already runs for the form and already refreshes the info line.

So the click calls RequestMode with the wanted mode. That stores the mode and the time, assigns Screen.fullScreen and lists the value passed in, with the wording of the line unchanged. A request counts as settled when the manager sends ScreenMode while the screen really has the requested mode. I compare against Screen.fullScreen and leave theParam0 alone, since its type is only object here and I would rather not cast it on a guess.

CheckModeRequest then handles whatever is still open when ModeTimeout, two seconds, runs out. If the screen does not have the requested mode, it lists a failed request and names the mode that is still on. If the screen has it, the fault is the missing manager event, and the line says that instead. Either way the request is closed, so each failure is listed once and does not repeat every frame and push other lines out of the list.

For the windowed player whose request is ignored, the list today ends with "full screen requested: False" and nothing more. With the new lines it shows "full screen requested: True" and, about two seconds later, "full screen request failed: still window after 2.0 s". When the switch works and the manager reports it, only the corrected request line and the manager's own "full screen {0}" line appear, because success needs no extra text.

Timing needs some care. I use Time.realtimeSinceStartup and not theDelta, whose unit and scaling I would have to check first. A mode switch can also stall a frame for a long time, and the form may well be updated before the manager has looked at the screen in the following frame. A single clock could then blame the manager unfairly. So when the check first sees the requested mode it restarts the clock, and the manager gets the full two seconds from that point.

Repeated clicks are the other edge. While the screen has not switched, a second click computes the same target, so RequestMode keeps the original start time; otherwise an impatient user could keep postponing the failure line. The click is still listed, as it is now. If the mode has already been applied and the user clicks again, the target differs, and the new request replaces the old one with a fresh clock. A late event for the earlier switch does not settle the new request, because the screen does not match it yet.

Closing the form unsubscribes OnManagerEvent, so an outcome can no longer be observed properly. OnDeactivate therefore drops any open request. Without that, a form reopened later would report a stale timeout, or a missing event that was in fact sent while it was not listening. Reset clears the same flag, in line with how it clears mEventLines. The other fields need no clearing because a new request always sets them.

The factory creates the form by its type name through the parameterless constructor, and none of that is affected. The class comment does need a small addition, since "events" is described there as listing only the manager's screen events, and it now lists mode requests that fail too. One assumption remains to be checked: the manager probably raises ScreenMode after Screen.fullScreen has the new value. If it raised it earlier, the form would wrongly complain about a missing event.

A test should pin down the request line first: from a window it says True, from full screen it says False. Then an ignored request should give exactly one failure line after the timeout, and none before it. A switch confirmed by ScreenMode should give no failure line, while a switch without that event should give the manager message and not the failed-request one. Finally, deactivating during an open request and activating again should list nothing about it. These cases need a real player or a controllable screen, so a manual pass with this form is probably the realistic route.

@@ -8,13 +8,16 @@
 	/// Debug form for the screen: it always covers the whole (scaled) screen, so its anchored widgets show how
 	/// the layout follows the screen; "info" shows the screen size, the GUI scale, the scaled size, the layout
 	/// resolution the manager picks and the window mode; "fullscreen_button" switches between window and full
-	/// screen; "events" lists the manager's screen events (resolution and mode changes).
+	/// screen; "events" lists the manager's screen events (resolution and mode changes) and the mode requests,
+	/// with a line for each request that the screen did not follow or the manager did not report in time.
 	/// </summary>
 	public class TestFullScreenForm : Form
 	{
 		public new const string TypeName = "TestFullScreenForm";
 
 		protected const int MaxEvents = 8;
+		/// Seconds the screen has to take a requested mode, and then the manager to report it.
+		protected const float ModeTimeout = 2f;
 
 		[BindWidget("info")]
 		protected RichTextWidget mInfo;
@@ -23,6 +26,10 @@
 
 		protected System.Collections.Generic.List<string> mEventLines = new System.Collections.Generic.List<string>();
 		protected string mShownInfo = string.Empty;
+		protected bool mModePending;
+		protected bool mModeApplied;
+		protected bool mRequestedMode;
+		protected float mModeWaitStart;
 
 		public TestFullScreenForm()
 		{
@@ -38,6 +45,7 @@
 			mInfo = null;
 			mEvents = null;
 			mEventLines.Clear();
+			mModePending = false;
 			mShownInfo = string.Empty;
 			base.Reset();
 		}
@@ -59,12 +67,15 @@
 		public override void OnDeactivate()
 		{
 			Manager.Singleton.Listener -= OnManagerEvent;
+			// Without the listener the outcome of an open request can't be told any more.
+			mModePending = false;
 			base.OnDeactivate();
 		}
 
 		public override void OnUpdate(float theDelta)
 		{
 			base.OnUpdate(theDelta);
+			CheckModeRequest();
 			UpdateInfo();
 		}
 
@@ -91,8 +102,7 @@
 			}
 			else if (theButton.Name == "fullscreen_button")
 			{
-				Screen.fullScreen = !Screen.fullScreen;
-				AddEvent(string.Format("full screen requested: {0}", Screen.fullScreen));
+				RequestMode(!Screen.fullScreen);
 			}
 		}
 
@@ -106,8 +116,59 @@
 					break;
 				case ManagerEvent.ScreenMode:
 					AddEvent(string.Format("full screen {0}", theParam0));
+					// Only an event that comes with the requested mode settles the request.
+					if (mModePending && Screen.fullScreen == mRequestedMode)
+						mModePending = false;
 					break;
 			}
+		}
+
+		/// Asks for the mode. The screen switches after the current frame, so Screen.fullScreen still has the old
+		/// value here; CheckModeRequest follows the outcome.
+		protected void RequestMode(bool theFullScreen)
+		{
+			// Asking again for the same mode doesn't prolong the wait.
+			if (!mModePending || mRequestedMode != theFullScreen)
+			{
+				mModePending = true;
+				mModeApplied = false;
+				mRequestedMode = theFullScreen;
+				mModeWaitStart = Time.realtimeSinceStartup;
+			}
+			Screen.fullScreen = theFullScreen;
+			AddEvent(string.Format("full screen requested: {0}", theFullScreen));
+		}
+
+		/// Lists what went wrong with a mode request that isn't settled in time.
+		protected void CheckModeRequest()
+		{
+			if (!mModePending)
+				return;
+
+			if (!mModeApplied && Screen.fullScreen == mRequestedMode)
+			{
+				// The switch can stall a frame, so the manager gets the whole time from here on.
+				mModeApplied = true;
+				mModeWaitStart = Time.realtimeSinceStartup;
+				return;
+			}
+
+			float aWait = Time.realtimeSinceStartup - mModeWaitStart;
+			if (aWait < ModeTimeout)
+				return;
+
+			mModePending = false;
+			if (Screen.fullScreen != mRequestedMode)
+				AddEvent(string.Format("{0} request failed: still {1} after {2:0.0} s",
+					ModeName(mRequestedMode), ModeName(Screen.fullScreen), aWait));
+			else
+				AddEvent(string.Format("{0} is on, but no mode event from the manager after {1:0.0} s",
+					ModeName(mRequestedMode), aWait));
+		}
+
+		protected static string ModeName(bool theFullScreen)
+		{
+			return theFullScreen ? "full screen" : "window";
 		}
 
 		protected void AddEvent(string theLine)
